The helper that shows a LoadingDecorator's splash screen while work runs only handles synchronous work that returns a value, and it breaks when calls are nested. If one waiting call runs inside another on the same decorator, the inner one hides the splash as soon as it finishes, so the outer work runs on with no indicator. There is also no way to keep the splash up across awaited asynchronous work, or to wrap work that returns nothing. The splash should stay visible until the outermost piece of work ends. Synchronous and asynchronous work, with or without a result, should all be supported.

Today ShowWaiting<T> does everything inline. It reads the binding on LoadingDecorator.IsSplashScreenShownProperty with BindingOperations.GetBindingBase and sets IsSplashScreenShown to true. It then invokes the Func<T>. In finally it sets the flag to false and, if a binding was saved, puts it back with SetBinding. For a single call that is correct, and the existing comment says as much. An exception still hides the splash, restores the binding and propagates.

The weakness shows when two calls overlap on the same decorator. Say the outer call wraps a loader that itself calls ShowWaiting on that decorator. The outer call saves the view-model binding and sets a local true. When the inner call starts, the local value has already replaced the binding, so GetBindingBase probably returns null. The inner call saves nothing, sets true again and runs its work. In its finally it sets IsSplashScreenShown to false and, having no binding, stops there. Control returns to the outer action with the splash gone, even though the outer work is still running. Only when the outer call ends is the binding restored. The inner call's cleanup undoes state it never owned.

The second gap is asynchronous work. The only entry point takes a Func<T> and invokes it synchronously. A caller that wants to load something with async/await has two poor choices. It can block on a Task inside the lambda, which freezes the UI thread and can deadlock on the dispatcher's synchronization context. Or it can manage IsSplashScreenShown and the binding by hand, repeating exactly the logic this helper exists to hide. There is also no overload for work that returns nothing, so such callers have to invent a dummy return value.

I want one piece of state per decorator that records how many waiting scopes are open and which binding the first scope found. Only the transition from zero to one shows the splash and saves the binding. Only the transition from one to zero hides it and restores the binding. Every public variant then reduces to "begin, run, end in finally". The save-and-restore logic lives once in a private BeginWaiting/EndWaiting pair, not copied into four methods.

Where to keep that state? I could use a static dictionary keyed by decorator, but that would keep decorators alive after their windows close. A ConditionalWeakTable would avoid that but brings in a new namespace for something WPF already solves. The decorator is a DependencyObject, so private attached properties registered on DialogExtension fit the file's existing use of dependency properties. One is an int depth with default 0. The other holds the saved BindingBase. typeof on a static class is legal as an owner type, and because the fields are private nothing outside the file can change the count. When the depth falls back to zero I call ClearValue on both, so a decorator that has finished waiting carries no leftover local values.

Walk the nested example through the new code. The outer call finds depth 0. It saves the binding into the attached property, sets IsSplashScreenShown to true and stores depth 1. The inner call finds depth 1, skips the show-and-save branch and stores depth 2. When the inner work ends, EndWaiting computes 1. Because that is greater than zero it only writes 1 back, and the splash stays shown. When the outer work ends, EndWaiting computes 0. It reads the saved binding, clears both attached values, sets the flag to false and re-applies the binding. The old code would have shown false after the inner call. The new code shows true until the outer one finishes.

A single, non-nested call goes from depth 0 to 1 and back. It saves the same binding the old code saved, sets the flag to true and, at the end, sets false and re-applies the binding if one existed. That is the same sequence of observable changes as today. The two existing call sites get the same result. Both pass a lambda returning a VesselListWindow, and one passes the type argument explicitly. That one can only bind to the generic method, because the new void variant is not generic.

The other call site passes a lambda with a value body and no type arguments, and it now has two candidates. The Func<T> conversion wins over Action because C# prefers a delegate with a return type to a void one for a lambda that yields a value. The result is also assigned to a VesselListWindow variable, so the Action variant could never satisfy it anyway. I keep the void variant named ShowWaiting so callers do not have to learn a second name for the same idea.

The asynchronous variants are named ShowWaitingAsync and take a Func<Task<T>> and a Func<Task>. They call BeginWaiting before the first await and EndWaiting in a finally after it. I deliberately do not use ConfigureAwait(false). The continuation touches dependency properties, which belong to the dispatcher thread, so it must resume on the captured UI context. While the task is pending the UI thread is free, so the splash and the rest of the window keep responding. That is the whole point of offering an awaitable form. If the awaited task faults or is cancelled, the finally still releases the scope and the exception surfaces from the returned task. That matches the synchronous behaviour the existing comment describes.

Mixing the two kinds works with the same counter. A synchronous call made while an async call is awaiting on the same decorator simply nests, because both run on the UI thread. Two independent async calls whose lifetimes interleave also keep the splash up until the last one ends. They do not need to finish in LIFO order, since only the count matters, not which scope opened first. The saved binding is always the one found when the count left zero, which is the only time the flag still had its bound value.

There is one edge I want to keep in mind. If some caller sets IsSplashScreenShown by hand while a scope is open, the final EndWaiting still forces it to false and restores the saved binding. That is no worse than today, where the finally block also overwrote the value unconditionally. Thread affinity is unchanged too. Calling any variant off the UI thread fails on the first property access, just as the old code failed on GetBindingBase.

The comment above ShowWaiting needs rewriting. The part about saving the binding first and restoring it in finally would otherwise describe code that no longer sits in that method, and it says nothing about nesting. The file header's last sentence only mentions a single helper that runs work. I extend it to cover synchronous and asynchronous work and the nested case. Awaiting Task needs System.Threading.Tasks, which the file does not import yet, so that using goes in next to the other System namespaces.

A test should pin down several things. A nested pair of ShowWaiting calls leaves IsSplashScreenShown true right after the inner call returns and false after the outer call returns. A decorator whose flag is bound to a view-model property has that binding back in place after the outermost call, and only then. An exception thrown from the inner action leaves the splash shown for the outer work and still restores everything when the outer action ends. ShowWaitingAsync keeps the flag true while the awaited task is pending and false once it completes, including the faulted case. Finally, a plain single call on an unbound decorator ends with the flag false and no attached values left on the decorator.

@@ -2,12 +2,14 @@
  * Wraps the Message dialogs in extension methods that take a resource key, resolve it through
  * GetString (formatting any args), and choose the dialog type: Ok for messages, Warning for
  * errors, or an ask or custom-answer prompt. The UserControl overloads resolve the parent window
- * and forward to the Window overloads. Two helpers are also included: one brings a window to the
- * foreground, and one runs work while a LoadingDecorator shows its splash screen.
+ * and forward to the Window overloads. Further helpers are also included: one brings a window to the
+ * foreground, and the ShowWaiting family runs synchronous or asynchronous work while a
+ * LoadingDecorator shows its splash screen, keeping the splash up across nested calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,19 @@
     public static class DialogExtension
     {
         /// <summary>
+        /// Counts the waiting scopes currently open on a LoadingDecorator, so only the outermost
+        /// scope shows and hides the splash screen.
+        /// </summary>
+        private static readonly DependencyProperty WaitingDepthProperty =
+            DependencyProperty.RegisterAttached("WaitingDepth", typeof(int), typeof(DialogExtension), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Holds the binding that was on IsSplashScreenShown when the outermost waiting scope began.
+        /// </summary>
+        private static readonly DependencyProperty WaitingBindingProperty =
+            DependencyProperty.RegisterAttached("WaitingBinding", typeof(BindingBase), typeof(DialogExtension), new PropertyMetadata(null));
+
+        /// <summary>
         /// keyMessage is a resource key, not display text; the control overloads show it on the
         /// window from GetParentWindow.
         /// </summary>
@@ -135,28 +150,115 @@
         }
 
         /// <summary>
-        /// Setting IsSplashScreenShown directly replaces any binding on it, so the binding is saved
-        /// first. The action runs synchronously, and the finally block hides the splash and
-        /// re-applies the saved binding. If the action throws, the splash is still hidden, the
-        /// binding is restored, and the exception propagates.
+        /// Runs the action synchronously while the splash screen is shown. Calls may nest on the
+        /// same decorator: only the outermost call shows the splash and, when it finishes, hides it
+        /// and re-applies the binding that was on IsSplashScreenShown. If the action throws, the
+        /// scope is still released and the exception propagates.
         /// </summary>
         public static T ShowWaiting<T>(
             this LoadingDecorator loadingDecorator,
             Func<T> action)
         {
-            var loadingDecoratorVisibleBinding = BindingOperations.GetBindingBase(loadingDecorator, LoadingDecorator.IsSplashScreenShownProperty);
-            loadingDecorator.IsSplashScreenShown = true;
+            BeginWaiting(loadingDecorator);
             try
             {
                 return action.Invoke();
             }
             finally
             {
-                loadingDecorator.IsSplashScreenShown = false;
-                if (loadingDecoratorVisibleBinding != null)
-                {
-                    loadingDecorator.SetBinding(LoadingDecorator.IsSplashScreenShownProperty, loadingDecoratorVisibleBinding);
-                }
+                EndWaiting(loadingDecorator);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for work that returns nothing.
+        /// </summary>
+        public static void ShowWaiting(
+            this LoadingDecorator loadingDecorator,
+            Action action)
+        {
+            BeginWaiting(loadingDecorator);
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                EndWaiting(loadingDecorator);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the splash screen shown until the awaited work completes, without blocking the UI
+        /// thread. The continuation must resume on the UI thread, so the task is awaited on the
+        /// captured context. A faulted or cancelled task still releases the scope.
+        /// </summary>
+        public static async Task<T> ShowWaitingAsync<T>(
+            this LoadingDecorator loadingDecorator,
+            Func<Task<T>> action)
+        {
+            BeginWaiting(loadingDecorator);
+            try
+            {
+                return await action.Invoke();
+            }
+            finally
+            {
+                EndWaiting(loadingDecorator);
+            }
+        }
+
+        public static async Task ShowWaitingAsync(
+            this LoadingDecorator loadingDecorator,
+            Func<Task> action)
+        {
+            BeginWaiting(loadingDecorator);
+            try
+            {
+                await action.Invoke();
+            }
+            finally
+            {
+                EndWaiting(loadingDecorator);
+            }
+        }
+
+        /// <summary>
+        /// Setting IsSplashScreenShown directly replaces any binding on it, so the first scope saves
+        /// the binding before showing the splash; later scopes only raise the count.
+        /// </summary>
+        private static void BeginWaiting(LoadingDecorator loadingDecorator)
+        {
+            var depth = (int)loadingDecorator.GetValue(WaitingDepthProperty);
+            if (depth == 0)
+            {
+                var loadingDecoratorVisibleBinding = BindingOperations.GetBindingBase(loadingDecorator, LoadingDecorator.IsSplashScreenShownProperty);
+                loadingDecorator.SetValue(WaitingBindingProperty, loadingDecoratorVisibleBinding);
+                loadingDecorator.IsSplashScreenShown = true;
+            }
+
+            loadingDecorator.SetValue(WaitingDepthProperty, depth + 1);
+        }
+
+        /// <summary>
+        /// Lowers the count; the last scope hides the splash and re-applies the saved binding.
+        /// </summary>
+        private static void EndWaiting(LoadingDecorator loadingDecorator)
+        {
+            var depth = (int)loadingDecorator.GetValue(WaitingDepthProperty) - 1;
+            if (depth > 0)
+            {
+                loadingDecorator.SetValue(WaitingDepthProperty, depth);
+                return;
+            }
+
+            var loadingDecoratorVisibleBinding = (BindingBase)loadingDecorator.GetValue(WaitingBindingProperty);
+            loadingDecorator.ClearValue(WaitingDepthProperty);
+            loadingDecorator.ClearValue(WaitingBindingProperty);
+            loadingDecorator.IsSplashScreenShown = false;
+            if (loadingDecoratorVisibleBinding != null)
+            {
+                loadingDecorator.SetBinding(LoadingDecorator.IsSplashScreenShownProperty, loadingDecoratorVisibleBinding);
             }
         }
     }
